Code that holds a System.DayOfWeek, for example from a DateTime, has no supported way to get the matching weekly work member such as TTW_WorkFriday. The two orderings differ: DayOfWeek puts Sunday first, while the TTW_Work codes put it last, so a simple offset goes wrong on Sunday. Provide that lookup beside the weekly codes, rejecting values that are not real days. Existing codes must stay unchanged.

The weekly enum gives each day its own code, and the block ends with TTW_WorkThursday = 18000229, TTW_WorkFriday = 18000230, TTW_WorkSaturday = 18000231 and TTW_WorkSunday = 18000232. Nothing there connects these members to System.DayOfWeek, which is what a caller gets from a DateTime. Any caller that starts from a date therefore has to write its own translation. The names make that look trivial, but the numbers do not line up, because DayOfWeek counts Sunday as 0 and Saturday as 6.

The trap shows up with two values. Thursday is 4, Friday is 5 and Saturday is 6, so adding the day to 18000225 gives the right code for all three: Saturday comes out as 18000231. The same sum for Sunday gives 18000225 instead of 18000232. A cast to the enum raises no exception on a wrong number, so the mistake would probably surface only as the wrong weekly field being read or written. With the new lookup, Saturday gives TTW_WorkSaturday and Sunday gives TTW_WorkSunday, with no arithmetic on the caller's side.

I want a small static class next to the enum, with one method that takes a DayOfWeek and returns the member. A rotated offset, counting from Monday with the day plus six modulo seven, would be shorter, but it ties correctness to the codes being consecutive, and it hides bad input: a cast value of 7 would wrap round to Sunday. A switch that names each member depends only on the names and reads as a plain table. I also prefer an ordinary static method to an extension method, since an extension would appear on every DayOfWeek wherever this namespace is imported, which is a lot of reach for such a narrow lookup.

DayOfWeek is an enum, so a caller can pass a number outside 0 to 6 by casting. No work member fits such a value, so the default branch throws ArgumentOutOfRangeException and passes the value along, which makes the message useful. I leave out the reverse lookup: not every weekly member need stand for a day, so it would need its own decision about the others, and the need here runs from date to field. The enum members and their numbers stay exactly as they are, so code that already uses them is unaffected.

The new code needs a using directive for System. The header comment also has to change, because it says each type stands alone with no members that refer to another, and the new class refers to the weekly enum. It should still say that the enums are independent of each other, and name the one helper. A test should pin all seven days to their members, with Sunday checked explicitly against 18000232, and should confirm that (DayOfWeek)7 and (DayOfWeek)(-1) both throw.

@@ -1,7 +1,11 @@
 /*
  * Four enums give named members fixed integer codes in the 18000000 range, and no code repeats
- * within or across the enums. Each type stands alone, with no members that refer to another.
+ * within or across the enums. No enum refers to another. The one helper class,
+ * TimeTransactionWeekDays, maps a System.DayOfWeek to a day member of
+ * TimeTransactionWeek_Properties.
  */
+using System;
+
 namespace ZenmeLor.Interop
 {
     /// <summary>
@@ -88,6 +92,30 @@
     }
 
     /// <summary>
+    /// Finds the TTW_Work member for a day. DayOfWeek starts at Sunday = 0 while the TTW_Work codes
+    /// end with Sunday, so adding a fixed offset to the day does not work for the whole week.
+    /// </summary>
+    public static class TimeTransactionWeekDays
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public static TimeTransactionWeek_Properties GetWorkProperty(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return TimeTransactionWeek_Properties.TTW_WorkMonday;
+                case DayOfWeek.Tuesday: return TimeTransactionWeek_Properties.TTW_WorkTuesday;
+                case DayOfWeek.Wednesday: return TimeTransactionWeek_Properties.TTW_WorkWednesday;
+                case DayOfWeek.Thursday: return TimeTransactionWeek_Properties.TTW_WorkThursday;
+                case DayOfWeek.Friday: return TimeTransactionWeek_Properties.TTW_WorkFriday;
+                case DayOfWeek.Saturday: return TimeTransactionWeek_Properties.TTW_WorkSaturday;
+                case DayOfWeek.Sunday: return TimeTransactionWeek_Properties.TTW_WorkSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+    }
+
+    /// <summary>
     /// TWL codes 18000054 to 18000058 come just before the TWA codes and below every TTL and TTW
     /// code.
     /// </summary>
